When several items are pulled to a local folder or deleted in one go, only the first item's outcome is reported once the task completes. If the first item succeeds and a later one fails, whoever listens for completion reports hears of a success and never learns about the failure.

Callers that pull to a local folder, delete on the device or delete on the PC should be able to ask for the outcome of every item in the batch. Existing calls must keep getting the single report they get today, and an empty batch must still be reported once as aborted.

The completion path runs through task_StatusChanged. It throws on a null e, ignores every status except Completed, takes both handlers off the task, and then calls FirstOrDefault on OperatingItems. Everything after that works on this one item. The comment there says so plainly: every task reports the result of its first item, for copies as well as deletes and pulls.

That is fine for a task holding one item, and I know that SyncFacade queues a task with a count of 1 through AddSyncTask. It is not fine for StartSyncToLocal, DeleteMediaOnDevice and DeleteMediaOnPC. Each of these puts the whole items sequence into a single task and passes items.Count() along with it. The queue hears about all the items, while the completion side looks at one.

Take a delete on the PC with three items, where the first succeeds and the second fails. Under the present lines FirstOrDefault returns the first item, its success is reported, and the handler is finished. The Result of the second and third items is never read. Swap the order so that the failing item comes first and the same batch is reported as a failure. The outcome a listener hears depends on ordering alone.

I do not want to make per-item reporting the rule for everyone. A listener on the other side probably treats a completion report as the end of a unit of work, perhaps by counting them, and three reports where one used to arrive could upset that. So the wider reporting has to be asked for. I add a reportEachItem parameter that defaults to false on AddSyncTask and on the three entry points that hold a whole batch in one task.

With the default in place, the call that passes a manager, a task and 1 still compiles and still gets the first-item handler. An optional parameter does change the compiled signature, so a separately built assembly calling the public methods has to be rebuilt. A set of forwarding overloads would avoid that, but it would double three public methods for one flag. I accept the rebuild, since the program is probably built together.

The next question is how the choice reaches the handler. The handlers are static and receive only the sender and the event arguments, so the flag cannot simply be read there. A lambda capturing the flag would work for subscribing, but it is awkward to unsubscribe, and the present code relies on removing a handler by its name. A static set of tasks that want the wider report would need cleaning up and locking. Two named handlers keep the state in the subscription itself: AddSyncTask attaches one or the other.

Both handlers need the same opening steps, so I move those into DetachCompletedTask. It keeps the null check with the same parameter name, returns null for any status other than Completed, and otherwise detaches and returns the task. A sender that is not a DeviceTask still fails at the first unsubscription, exactly as it does now, because the cast result is used straight away. A null return therefore means only that the task has not completed.

The helper removes both status handlers although normally only one is attached. Removing a delegate that was never added to an ordinary event does nothing, so this is harmless, and it spares the helper from having to know which handler called it. The progress handler comes off at the same point as before, ahead of any report.

The mapping from an item to a report should exist only once. I let the code that follows the first-item lookup become the body of ReportItemResult, which takes the item as its parameter. The null check that opens it moves with it, so a missing item still leads to Abort with no file name. The default handler passes it the result of FirstOrDefault, which gives the same input to the same code as today.

The per-item handler walks OperatingItems in order and calls ReportItemResult for each entry. For the three-item delete above, with reportEachItem set to true, the first item's success is reported, then the second item's failure, then the outcome of the third. With the flag left out, the same batch still yields only the first item's success. The reports go out together when the task completes; they do not arrive while items are still being processed.

An empty batch needs care, because a bare loop over no items would send nothing and a listener waiting for completion might wait for ever. Today FirstOrDefault gives null for an empty task and one Abort goes out. In the per-item handler I use DefaultIfEmpty, which turns an empty sequence into one holding a single null. ReportItemResult then receives null once and sends one Abort, so both modes agree on this input.

I also copy the sequence with ToList before the loop. Sending a report calls out to other code, and a listener may react by touching the task or its items while the loop is running. Enumerating a live list through that could throw halfway and lose the remaining outcomes. The copy is small and is made once per completed task, so its cost does not matter here.

One limit I state in the summary of ReportItemResult is that an item gives at most one report. A Result without a counterpart on the reporting side probably sends nothing, and asking for every item does not change that. A caller should therefore not treat the number of reports as a strict item count. Giving such results a report of their own would alter what existing callers hear, so I leave it alone. Copying to the device is likewise outside this request and keeps its signature.

The comments have to follow. The header says the status handler turns the first operating item into one report, which would no longer be the whole story, and the inline comment about every task has the same flaw. Tests should pin down four things: a three-item task with a failing second item gives one report by default; the same task gives its reports in item order when asked; an empty task gives exactly one Abort in both modes; and a status other than Completed sends nothing and leaves the handlers attached. Raising Completed a second time should send nothing more in either mode.

@@ -5,7 +5,10 @@
  * handlers. The progress handler writes the current item name and percentage to
  * SyncFacade.Instance. The status handler waits for Completed, unsubscribes both handlers and
  * turns the Result of the task's first operating item into one SyncItemRunCompletedEventArgs, sent
- * through the shared MediaSyncReportHelper.Instance.EngineData.
+ * through the shared MediaSyncReportHelper.Instance.EngineData. A task added with reportEachItem
+ * gets a different status handler, which does the same for every operating item of the task. The
+ * pull and delete entry points, which put a whole batch into one task, offer that choice to their
+ * callers.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +47,42 @@
 
         }
 
+        /// <summary>
+        /// Default status handler: reports only the first operating item of the completed task.
+        /// </summary>
         private static void task_StatusChanged(object sender, StatusEventArgs e)
+        {
+            DeviceTask task = DetachCompletedTask(sender, e);
+            if (null == task)
+                return;
+
+            ReportItemResult(task.OperatingItems.FirstOrDefault());
+        }
+
+        /// <summary>
+        /// Status handler for tasks added with reportEachItem: reports every operating item of the
+        /// completed task, in the order of OperatingItems.
+        /// </summary>
+        private static void task_StatusChangedForEachItem(object sender, StatusEventArgs e)
+        {
+            DeviceTask task = DetachCompletedTask(sender, e);
+            if (null == task)
+                return;
+
+            // DefaultIfEmpty yields a single null for a task with no operating items, so such a
+            // task still sends one report. The items are copied first, because whoever receives a
+            // report may change the task while the loop is running.
+            foreach (IOperatingMediaItem item in task.OperatingItems.DefaultIfEmpty().ToList())
+            {
+                ReportItemResult(item);
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes the handlers from a completed task and returns it. Returns null, and
+        /// leaves the handlers alone, when the status is anything other than Completed.
+        /// </summary>
+        private static DeviceTask DetachCompletedTask(object sender, StatusEventArgs e)
         {
             if (null == e)
                 throw new ArgumentNullException("e");
@@ -52,18 +90,25 @@
             // the task completes.
             if (e.Status != Olymp.DeviceOperations.TaskStatus.Completed)
             {
-                return;
+                return null;
             }
             var task = sender as DeviceTask;
 
             //de-registered event handler
             task.ProgressChanged -= task_ProgressChanged;
+            // AddSyncTask attaches one of the two status handlers; removing the other does nothing.
             task.StatusChanged -= task_StatusChanged;
-
-            // Every task added through AddSyncTask reports the result of its first item: copies to the
-            // device as well as deletes and pulls.
-            IOperatingMediaItem item = task.OperatingItems.FirstOrDefault();
-            // A task with no operating items is reported as Abort, with no file name.
+            task.StatusChanged -= task_StatusChangedForEachItem;
+            return task;
+        }
+
+        /// <summary>
+        /// Turns the Result of a single item into at most one completion report.
+        /// </summary>
+        private static void ReportItemResult(IOperatingMediaItem item)
+        {
+            // A task with no operating items arrives here as null and is reported as Abort, with
+            // no file name.
             if (null == item)
             {
                 MediaSyncReportHelper.Instance.EngineData.ReportSyncItemRunCompleted(
@@ -181,9 +226,11 @@
         /// <summary>
         /// Queues the task with the given item count before attaching the handlers; both
         /// deviceManager and task must be non-null. Every caller in this class passes the number of
-        /// items the task was built from.
-        /// </summary>
-        internal static void AddSyncTask(this DeviceTaskManager deviceManager, DeviceTask task, int newItemsCount)
+        /// items the task was built from. On completion only the first item is reported, unless
+        /// reportEachItem is true, in which case every item of the task is.
+        /// </summary>
+        internal static void AddSyncTask(this DeviceTaskManager deviceManager, DeviceTask task, int newItemsCount,
+                                         bool reportEachItem = false)
         {
             if (null == deviceManager)
                 throw new ArgumentNullException("deviceManager");
@@ -191,7 +238,10 @@
                 throw new ArgumentNullException("task");
 
             deviceManager.CheckAndAddTask(task, newItemsCount);
-            task.StatusChanged += task_StatusChanged;
+            if (reportEachItem)
+                task.StatusChanged += task_StatusChangedForEachItem;
+            else
+                task.StatusChanged += task_StatusChanged;
             task.ProgressChanged += task_ProgressChanged;
         }
 
@@ -248,34 +298,46 @@
             }
 
         }
+        /// <summary>
+        /// Pulls the items into a local folder with one task. Set reportEachItem to get the outcome
+        /// of every item instead of the first one only.
+        /// </summary>
         public static void StartSyncToLocal(this DeviceTaskManager deviceManager,
-              IEnumerable<IOperatingMediaItem> items, string targetFolder)
+              IEnumerable<IOperatingMediaItem> items, string targetFolder, bool reportEachItem = false)
         {
             // The pull task is created with OperationType.DeleteFromDevice, so it stays out of the
             // Sync transaction and of the DeviceSync branch of SyncMediaToPCTask.
             DeviceTask pullTask = new SyncMediaToPCTask(items, targetFolder,OperationType.DeleteFromDevice, false);
             // The full item count is passed, since this one task holds every item.
-            deviceManager.AddSyncTask(pullTask, items.Count());
-        }
+            deviceManager.AddSyncTask(pullTask, items.Count(), reportEachItem);
+        }
+        /// <summary>
+        /// Deletes the items from the device with one task. Set reportEachItem to get the outcome
+        /// of every item instead of the first one only.
+        /// </summary>
         public static void DeleteMediaOnDevice(this DeviceTaskManager deviceManager,
-                                               IEnumerable<IOperatingMediaItem> items, DeviceItem targetDevice)
+                                               IEnumerable<IOperatingMediaItem> items, DeviceItem targetDevice,
+                                               bool reportEachItem = false)
         {
             // All items go into one DeleteMediaOnDevice task, whatever their kind, unlike the
             // per-kind split used for syncing.
             DeviceTask task = new DeleteMediaOnDevice(items, targetDevice);
-            deviceManager.AddSyncTask(task, items.Count());
+            deviceManager.AddSyncTask(task, items.Count(), reportEachItem);
         }
         /// <summary>
         /// Deletes the PC copies of the items.
         /// </summary>
         /// <param name="deviceManager"> the device task manager. </param>
         /// <param name="items"> the deleting items. </param>
-        public static void DeleteMediaOnPC(this DeviceTaskManager deviceManager, IEnumerable<IOperatingMediaItem> items)
+        /// <param name="reportEachItem"> true to report the outcome of every item, false to report
+        /// the first item only. </param>
+        public static void DeleteMediaOnPC(this DeviceTaskManager deviceManager, IEnumerable<IOperatingMediaItem> items,
+                                           bool reportEachItem = false)
         {
             // As with deleting on the device, every item goes into a single task queued with the
             // full count.
             DeviceTask task = new DeleteMediaOnPC(items);
-            deviceManager.AddSyncTask(task, items.Count());
+            deviceManager.AddSyncTask(task, items.Count(), reportEachItem);
         }
     }
 }
